Clearing a photo's description is not reliable. When the Description of a Photo is set to null, for example from the bound model, it does not stay null. The editor is emptied, and its own change event then writes an empty string back into Description. Through the two-way binding, that empty string also replaces the null in the model.

Only what the user types in the editor should flow back into Description. Text the view puts into the editor itself should not. An empty editor and a missing description should count as the same thing, so a null description is never turned into an empty string.

Description and the editor are kept in step in two directions. When the bindable property changes, DescriptionChanged runs Convert.ToString on the new value and hands the result to SetDescription, which assigns it to DescriptionEditor.Text. When the editor's text changes, DescriptionEditor_TextChanged calls SetValue(DescriptionProperty, e.NewTextValue) so that bindings see the edit. The comment in that handler says the round trip stops because the editor is given the same string again. That holds only when the value going out and the value coming back are equal, and for null they are not.

Take Description as "Beach", then set to null by the binding. DescriptionChanged turns null into "" and puts "" into the editor. The editor's text moves from "Beach" to "", so TextChanged fires with NewTextValue "". The handler cannot tell that this change came from the property, so it stores "" in Description. The property now holds "" instead of null. Because the property is two-way, the bound source gets "" back as well. So the comment at the top of DescriptionChanged, which says clearing Description empties the editor, hides the fact that clearing Description also un-clears it.

The editor can probably report empty text in other ways too. A renderer that fills in an empty Text when it attaches, while Description is still null, would give the same result: an empty string written into the property, and into the model, with nobody having typed anything.

There are two causes, and I want to fix both. First, the handler treats every TextChanged as user input, including the one that SetDescription sets off. Second, it compares nothing before writing back, so a null Description and an empty editor count as a change even though both show the same blank editor.

For the first cause, I use a private flag that SetDescription raises while it assigns DescriptionEditor.Text and lowers in a finally block. The property change and the TextChanged event run one after the other on the same thread, so the handler sees the flag while it is up and returns. The finally block makes sure the flag cannot stay up if the assignment throws. That would otherwise silently stop all user edits from reaching Description.

For the second cause, the handler first compares the current Description with the new text, with null and "" counted as equal and the rest compared ordinally. It writes back only when they differ. I put the comparison in a small static helper so the rule has one place and a name. I drop the old round-trip comment, because the loop no longer depends on the editor ignoring an unchanged value, and I write comments that explain the guard and the comparison instead.

I considered one alternative: stop calling Convert.ToString and put null straight into the editor. That only moves the problem. The editor probably normalises a null Text, and the emptied case would still come back through TextChanged. Another option is to turn an incoming "" into null in the handler. That would overwrite a Description someone deliberately set to "", and it would change what a user clearing the box produces today. The flag plus the null-and-empty-as-equal check changes only the cases where nothing was typed.

Edge cases. A user who deletes all of "Beach" still gets Description "", exactly as now, because "Beach" and "" differ and the flag is down. A user typing into an editor whose Description is null writes the new text as before. If Description goes from "" to null, the editor gets "", which it already shows, so no event fires and Description stays null. If the editor reports "" while Description is null, nothing is written. The property registrations, the image path, OnRemove and the constructor stay as they are. The construction and removal code in the picture-adding part of the program only creates Photo, reads ImageInfo and passes Photo along, so it is unaffected.

Under the new lines, the earlier example ends with Description null and the bound source still null, and the editor is empty. A test should cover four cases. Setting Description from "Beach" to null leaves it null, and its PropertyChanged fires only for that one change. Typing "Sea" into the editor sets Description to "Sea". Emptying the editor by hand sets Description to "". Setting DescriptionEditor.Text to "" while Description is null leaves Description null. The file header should also say that only user edits are written back.

@@ -2,7 +2,8 @@
  * Shows an image with an editable description and a remove button. The Source and Description
  * bindable properties copy their values into DisplayImage and DescriptionEditor through their
  * change callbacks. Typing in the editor writes back into Description, so a two-way binding sees
- * the edits. Clicking remove passes this view to OnRemove.
+ * the edits; text the view itself puts into the editor is not written back, and an empty editor
+ * counts as the same as a null Description. Clicking remove passes this view to OnRemove.
  */
 using System;
 using Xamarin.Forms;
@@ -24,13 +25,26 @@
         {
             Photo photo = (Photo)bindable;
             // Convert.ToString turns a null value into an empty string, so clearing Description
-            // empties the editor.
+            // empties the editor. The editor's reaction to that is ignored, so Description keeps
+            // the null instead of being replaced by the empty string.
             photo.SetDescription(Convert.ToString(newValue));
         }
 
+        // True while SetDescription writes into the editor, so the TextChanged event raised by
+        // that write is not mistaken for the user typing.
+        private bool updatingEditor;
+
         private void SetDescription(string value)
         {
-            DescriptionEditor.Text = value;
+            updatingEditor = true;
+            try
+            {
+                DescriptionEditor.Text = value;
+            }
+            finally
+            {
+                updatingEditor = false;
+            }
         }
 
         static void ImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,10 +79,24 @@
 
         private void DescriptionEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Going through SetValue reaches bindings. DescriptionChanged then sets the editor's
-            // Text to the same string, and because that value is unchanged, no further change
-            // event fires and the round trip stops.
+            // Changes made by SetDescription only mirror Description and must not be written
+            // back, or a null Description would come back as an empty string.
+            if (updatingEditor)
+                return;
+
+            // An empty editor and a null Description show the same thing; treat them as equal so
+            // the editor reporting empty text does not replace null with an empty string.
+            if (IsSameDescription(Description, e.NewTextValue))
+                return;
+
+            // Going through SetValue reaches bindings, so a two-way binding sees what the user
+            // typed.
             SetValue(DescriptionProperty, e.NewTextValue);
+        }
+
+        private static bool IsSameDescription(string current, string edited)
+        {
+            return string.Equals(current ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void RemoveButton_Clicked(object sender, EventArgs e)
